Picking an item in the MCF reports dropdown while another operation (such as OK) is still running clears the busy flag too early. The buttons come back while that work is still in progress, so a second OK can start alongside it. Selections made while busy, or while AexkZg holds text, should be refused. The dropdown should keep showing the key that is actually stored.

AeQ1JUin is the only handler that never looks at IsBusy. It returns early only when AexkZg holds text. Otherwise it resets AeJX7g1z to AexxYQ, sets IsBusy, stores the key in AeQ3vkK and Ae0xw8gx, and in its finally sets IsBusy back to false. That last step is the problem. Suppose AetqMz is still awaiting Aeq1g9q0k or AeK3wxJ.AeQG8g8y and the user changes the dropdown. The selection's finally clears IsBusy while the OK work is still running. The next OK click then passes the IsBusy check in AetqMz and starts a second, overlapping run.

One option the code suggests is to remember whether IsBusy was already set and only clear it if this handler set it. That still changes the report keys underneath a running OK, so I would rather refuse the selection outright.

A plain early return has its own flaw, and the existing AexkZg check already shows it. The Syncfusion dropdown still shows the picked item, while AeQ3vkK and Ae0xw8gx keep the old key. Setting args.Cancel on the SelectEventArgs stops the selection inside the component, so what it shows stays in step with the stored fields. I apply the same cancellation to both refusal cases, busy and AexkZg non-empty. Users will notice that while AexkZg holds text the dropdown now snaps back instead of showing an item that was never stored. The comment above the check has to say that it now checks IsBusy and cancels.

Two examples:
- While OK is running (IsBusy true), the user picks an item whose key is "k".
  - Today: AeQ3vkK and Ae0xw8gx become "k", AeJX7g1z is reset, and IsBusy ends as false while OK continues.
  - With the change: args.Cancel is true, nothing else is touched, and IsBusy stays true until AetqMz's own finally clears it.
- When not busy and AexkZg is empty: behaviour is unchanged, including a null ItemData storing null in both fields.

A test should cover three things: a busy selection leaves both fields and IsBusy untouched and sets Cancel; a selection while AexkZg is non-empty sets Cancel; an idle selection still stores the key.

@@ -93,9 +93,13 @@
     }
 
     public async Task AeQ1JUin(SelectEventArgs<Item> args) {
-        // This handler checks AexkZg rather than IsBusy, and it ignores the selection while AexkZg
-        // holds text.
-        if (!string.IsNullOrEmpty(AexkZg)) return;
+        // This handler checks AexkZg and IsBusy. It cancels the selection while AexkZg holds text
+        // or another operation is running, so a running operation keeps its IsBusy state and the
+        // dropdown keeps showing the key that is actually stored.
+        if (!string.IsNullOrEmpty(AexkZg) || IsBusy) {
+            args.Cancel = true;
+            return;
+        }
         AeJX7g1z = AexxYQ;
         IsBusy = true;
         await InvokeAsync(StateHasChanged);
